The provider code search gives up too early and hides it when it does. Only the truncated id and nine digit codes (0 to 8) are ever checked. The tenth candidate is handed back without a check, so it can be a code another provider already owns. After a reload this can even be saved and reported as success. Ids shorter than the limit minus one crash as soon as their first code is taken.

Codes should keep widening, to two and then three trailing digits, before the search gives up. Every candidate should be checked before use. When nothing is free, the caller should get the original id back, the failure should be logged, and nothing should be saved.

Today CreatedNewSmackValue truncates the incoming id to practicePartnerSize and then runs a loop for i from 0 to 9. Each pass asks HasProviderIdBeenSmacked about the current valueToSmack. If the candidate is free it returns true. If the answer is true and originalCoreValue is still set, the provider already has a code, so it returns false. If the answer is true and originalCoreValue was cleared, it builds the next candidate as valueToSmack.Substring(0, practicePartnerSize - 1) + i. The check comes at the top of the pass and the assignment at the bottom, so pass 0 checks the truncated value and pass i checks digit i - 1. The candidate built on the last pass, the one ending in 9, is never checked. The loop then ends and returns the needToSaveSmackedValue parameter, which was set to false at the top. valueToSmack still holds that unchecked "…9" code.

That false is indistinguishable from "an existing mapping was found", and the callers act on it as if it were. On the provider path, the first call falls through to the final return false. The caller gets "…9" written into its ref string. The caller in the SQL Server data layer passes PostData.szProvider by ref, so that code would probably travel on in the message. The recheck after the reload is worse. A false there sends control into the branch meant for "found in the refreshed table". That branch rewrites every cross-ref file and returns true with the unchecked code. In the forced branch, false again comes back with the stray candidate in valueToSmack.

The loop has a second fault. It takes the prefix from the candidate itself, and the comment admits the candidate must be at least practicePartnerSize - 1 long. Take a value like "AB" with a limit of 5. Its truncated form is "AB". If a row for another provider already holds "AB", Substring(0, 4) throws ArgumentOutOfRangeException. Nothing catches it on this path, so one short provider id that collides takes the whole call down.

I want three things. First, a search space larger than ten codes. Second, a check on every candidate before it is returned. Third, a result that tells "new code", "existing code" and "nothing free" apart. A bare bool cannot carry three answers. CreatedNewSmackValue is private, so I can change its return type to a small private nested enum, SmackOutcome, with the values NewCode, ExistingCode and Exhausted. The callers inside SmackLibrary then compare against it. The needToSaveSmackedValue parameter only existed to be reset and returned, so I drop it from the private signature. The local of that name in SmackLibrary stays, because the too-long forced branch still returns it. Its comment no longer needs to explain the by-value reset.

For the search I go by suffix width. Width 0 is the truncated value as it is. Width 1 replaces the last character with 0 through 9. Width 2 replaces the last two with 00 through 99, zero-padded. Width 3 gives 000 through 999. The widest suffix is Math.Min of a private constant, MaxSmackSuffixDigits set to 3, and practicePartnerSize, so a suffix never exceeds the limit. One small helper, BuildSmackCandidate, does the construction. It keeps a prefix of Math.Min(truncated length, practicePartnerSize - width) characters and appends number.ToString().PadLeft(width, '0'). The candidate is then never longer than the limit and never indexes past the end of a short value.

I considered simply extending the digit loop to 10 and fixing the off-by-one. That would still cap the space at eleven codes. It would also keep the Substring crash for short ids. Another option was letters, or a counter appended beyond the limit. Letters would produce codes unlike anything already in the cross-ref files. Going past the limit defeats the purpose of the method. Zero-padded digits in the same trailing position match what the table and files already hold today.

The search must keep its present order where it overlaps. For an id at least practicePartnerSize - 1 long, the width-1 prefix is the first practicePartnerSize - 1 characters of the truncated value. That is exactly what the old Substring produced, so the truncated value and codes 0 through 8 come out in the same order as before. Only the "…9" code gains a real check, and the wider codes are new. I also move the reset of originalCoreValue to just before each check. Every candidate then starts from the full original id, as the old reset at the bottom of the pass intended.

When every candidate is owned, the method puts originalProviderID back into valueToSmack. It writes an error with the id, the number of candidates tried and the limit, and returns Exhausted. I log inside the method because both SmackLibrary branches can hit this and should report it the same way. Handing back the original id is the honest answer. It is what SmackLibrary already returns untouched when settings are missing, and it cannot be confused with another provider's code.

In SmackLibrary, the first provider call maps NewCode to providerSmacked. ExistingCode and Exhausted both fall through to the final return false, as today. Exhausted now does so with the original id restored. After the reload, the recheck gets its own outcome. If it is Exhausted, the method returns false straight away and leaves the files alone, instead of entering the branch meant for found providers. Otherwise providerSmacked is set from NewCode, and the existing two branches run as before. The forced branch's two lookups return true only for NewCode, which matches what the old bool meant. I update the final-return comment, the file header and the comment in HasProviderIdBeenSmacked that talks about trying "a digit".

Here is a worked example with a limit of 4 and the id "SMITHJ". Say rows hold "SMIT" and "SMI0" through "SMI8", each for another provider, and "SMI9" is free. Today the loop checks "SMIT" and "SMI0" to "SMI8", exits with "SMI9", and returns false. The provider path returns false and the caller gets "SMI9", with nothing saved. With the new search, "SMI9" is checked, found free and returned as NewCode. The reload-and-save path then runs as for any new provider. If "SMI9" is also taken, the search moves on to "SM00" and takes the first free one.

Now the short value. "AB" with a limit of 5 collides with another provider's "AB". Today that throws. Now width 1 gives "AB0", since the prefix is Math.Min(2, 4) = 2 characters. If that is free it is the new code. A limit of 0 allows no digits at all: only the empty truncated value is tried, and the method reports Exhausted instead of throwing on Substring(0, -1).

A few edge cases. With fromEMRtoPM, a candidate that matches an EMR row is still rewritten to that row's core value and counts as ExistingCode, exactly as before. An empty id still makes every hit count as a code owned by another provider, because originalCoreValue is empty from the start. The recursive forced call in the provider path runs on a candidate that was just proven free. It gets NewCode and leaves the value unchanged, so the pair sent to UpdateSmackTable is the same as today.

Tests should pin the following. The tenth digit code is now checked and can be returned. The search widens to two digits after "…9". A short colliding id gets an appended digit instead of an exception. Exhaustion restores the original id and makes SmackLibrary return false on the first call, on the recheck after a reload (with the cross-ref files left unwritten) and in the forced branch. An id whose code already exists still comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps an incoming provider identifier to a code no longer than the Practice Partner size limit.
- * It reuses an existing pair from an HL7Smack table or makes a free code by replacing the last
- * character with a digit. It also keeps the DemSch and BillCode cross-reference files on disk in
+ * It reuses an existing pair from an HL7Smack table or makes a free code by replacing trailing
+ * characters with a zero-padded number, one digit at first and widening up to three. When every
+ * candidate is taken the identifier is handed back unchanged and nothing is saved. It also keeps
+ * the DemSch and BillCode cross-reference files on disk in
  * step with that table. SmackLibrary is the entry point: it reads size limits from the first
  * settings row and calls CreatedNewSmackValue, which truncates the value and checks it against the
  * table through HasProviderIdBeenSmacked. For an unseen provider it backs up and reloads the
@@ -31,6 +33,25 @@
         public static event UpdateSmackTableDelegate UpdateSmackTable;
 
         /// <summary>
+        /// The widest numeric suffix tried for a provider code. The suffix is also never wider
+        /// than the Practice Partner size limit.
+        /// </summary>
+        private const int MaxSmackSuffixDigits = 3;
+
+        /// <summary>
+        /// How one search for a provider code ended.
+        /// </summary>
+        private enum SmackOutcome
+        {
+            /// <summary>No row matched, so valueToSmack holds a free code.</summary>
+            NewCode,
+            /// <summary>A row already maps this provider, and valueToSmack holds that code.</summary>
+            ExistingCode,
+            /// <summary>Every candidate was owned by another provider; valueToSmack holds the original id.</summary>
+            Exhausted
+        }
+
+        /// <summary>
         /// Will determine if the value will get smacked based off of the HL7Settings
         /// </summary>
         /// <param name="valueToSmack"></param>
@@ -48,9 +69,8 @@
             {
                 if (smackSettings.Rows.Count > 0)
                 {
-                    // Stays true for the rest of this method. CreatedNewSmackValue takes it by
-                    // value, so its reset to false there does not flow back here. It is returned
-                    // directly only in the too-long branch of the forced path.
+                    // Stays true for the rest of this method. It is returned directly only in the
+                    // too-long branch of the forced path.
                     bool needToSaveSmackedValue = true;
                     // Kept because CreatedNewSmackValue rewrites valueToSmack in place. The value
                     // must be restored before the recheck and is used as the key of the new pair.
@@ -84,11 +104,13 @@
                     if ((smackSettings[0].Library.ToLower().Trim() == eLibraries.Provider.ToString().ToLower() && forceSmack == false))
                     {
                         if (ApplicationSettings.appSettings().LogEvents) { BelriBexLogging.WriteEventLogFile("Smacking a provider and forceSmack is false"); }
-                        // True means no row matched, so valueToSmack holds a new candidate. False
-                        // means an existing mapping was found and valueToSmack now holds it, or
-                        // every digit candidate was taken; in that case the method falls through
-                        // to return false.
-                        bool providerSmacked = CreatedNewSmackValue(ref valueToSmack, needToSaveSmackedValue, practicePartnerSize, smackValues, fromEMRtoPM);
+                        // NewCode means no row matched, so valueToSmack holds a new candidate.
+                        // ExistingCode means a mapping was found and valueToSmack now holds it.
+                        // Exhausted means every candidate was taken and valueToSmack holds the
+                        // original id again. In both of those cases nothing is reloaded or saved
+                        // and the method falls through to return false.
+                        SmackOutcome providerOutcome = CreatedNewSmackValue(ref valueToSmack, practicePartnerSize, smackValues, fromEMRtoPM);
+                        bool providerSmacked = providerOutcome == SmackOutcome.NewCode;
 
                         if (providerSmacked)
                         {
@@ -130,7 +152,18 @@
                                 // was already in the file but missing from the in-memory table.
                                 // The restore on the line above is needed because the first call
                                 // truncated or digit-replaced the value.
-                                providerSmacked = CreatedNewSmackValue(ref valueToSmack, needToSaveSmackedValue, practicePartnerSize, smackValues, fromEMRtoPM);
+                                SmackOutcome recheckOutcome = CreatedNewSmackValue(ref valueToSmack, practicePartnerSize, smackValues, fromEMRtoPM);
+
+                                // Every candidate is owned in the refreshed table. valueToSmack
+                                // holds the original id again and the error has been logged. The
+                                // files are left as they are and false is returned, rather than
+                                // saving a code that belongs to another provider.
+                                if (recheckOutcome == SmackOutcome.Exhausted)
+                                {
+                                    return false;
+                                }
+
+                                providerSmacked = recheckOutcome == SmackOutcome.NewCode;
 
                                 // Still unseen after the reload. The recursive call with
                                 // forceSmack true takes the else branch and runs
@@ -181,9 +214,12 @@
                         if (ApplicationSettings.appSettings().LogEvents) { BelriBexLogging.WriteEventLogFile(String.Concat("Smacking " + valueToSmack + " and force smack is true")); }
                         // A value within the limit goes straight to the lookup. For example, with
                         // a limit of 5, "ABC" is checked as it is.
+                        // Only a new code counts as true. An existing mapping or an exhausted
+                        // search gives false, and after an exhausted search valueToSmack holds the
+                        // value it came in with.
                         if(valueToSmack.Length <= practicePartnerSize)
                         {
-                            return CreatedNewSmackValue(ref valueToSmack, needToSaveSmackedValue, practicePartnerSize, smackValues, fromEMRtoPM);
+                            return CreatedNewSmackValue(ref valueToSmack, practicePartnerSize, smackValues, fromEMRtoPM) == SmackOutcome.NewCode;
                         }
                         else
                         {
@@ -193,7 +229,7 @@
                             // size of 4, "ABCDEFG" is returned unchanged with true.
                             if(practicePartnerSize <= coreProductSize)
                             {
-                                return CreatedNewSmackValue(ref valueToSmack, needToSaveSmackedValue, practicePartnerSize, smackValues, fromEMRtoPM);
+                                return CreatedNewSmackValue(ref valueToSmack, practicePartnerSize, smackValues, fromEMRtoPM) == SmackOutcome.NewCode;
                             }
                             else
                             {
@@ -205,8 +241,9 @@
             }
 
             // Reached when the settings are missing or empty, when an existing mapping was reused
-            // on the provider path, when there is no subscriber, or after a failed file save was
-            // logged.
+            // on the provider path, when no free code was left before the reload (valueToSmack
+            // then holds the original id), when there is no subscriber, or after a failed file
+            // save was logged.
             return false;
         }
 
@@ -686,65 +723,92 @@
         }
 
         /// <summary>
-        /// Smacks provider Id for Medisoft/Core product.
+        /// Smacks provider Id for Medisoft/Core product. Candidates are tried in order: the
+        /// truncated value, then the truncated value with its last character replaced by 0 to 9,
+        /// then its last two characters replaced by 00 to 99, widening one digit at a time up to
+        /// MaxSmackSuffixDigits or the size limit, whichever is smaller. Every candidate is checked
+        /// against the table before it is returned.
         /// </summary>
         /// <param name="valueToSmack"></param>
         /// <param name="practicePartnerSize"></param>
-        /// <returns>True when a new value was created for the provider Id; the changed PV1.Id is returned in valueToSmack.</returns>
-        private static bool CreatedNewSmackValue(ref string valueToSmack, bool needToSaveSmackedValue, int practicePartnerSize, HL7SmackDataTable smackValues, bool fromEMRtoPM)
-        {
-            // Kept so originalCoreValue can be reset after each digit attempt;
-            // HasProviderIdBeenSmacked may clear it.
+        /// <returns>NewCode when a free code was found, returned in valueToSmack; ExistingCode when a row already maps this provider and valueToSmack holds that code; Exhausted when every candidate was taken, with valueToSmack restored to the original id.</returns>
+        private static SmackOutcome CreatedNewSmackValue(ref string valueToSmack, int practicePartnerSize, HL7SmackDataTable smackValues, bool fromEMRtoPM)
+        {
+            // Kept so originalCoreValue can be reset before each attempt, since
+            // HasProviderIdBeenSmacked may clear it, and so valueToSmack can be restored when no
+            // candidate is free.
             string originalProviderID = valueToSmack;
-            // The parameter is by value, so this does not reach the caller. Running out of digit
-            // attempts returns this false.
-            needToSaveSmackedValue = false;
 
             //Gets the part of the string to use for the provider code.
-            string stringToSave = "";
+            string truncatedValue = "";
             // With a limit of 4, "SMITHJ" becomes "SMIT", and "ABC" stays as it is.
             if (valueToSmack.Length < practicePartnerSize)
             {
-                stringToSave = valueToSmack;
+                truncatedValue = valueToSmack;
             }
             else
             {
-                stringToSave = valueToSmack.Substring(0, practicePartnerSize);
-            }
-            valueToSmack = stringToSave;
-
-            //Replace last character with a digit.
-            string originalCoreValue = originalProviderID;
+                truncatedValue = valueToSmack.Substring(0, practicePartnerSize);
+            }
+
+            // Width 0 is the truncated value itself. The suffix is never wider than the limit, so
+            // a limit of 2 stops after "00" to "99" and a limit of 0 allows no digits at all.
+            int maxSuffixDigits = Math.Min(MaxSmackSuffixDigits, practicePartnerSize);
+            int candidatesPerWidth = 1;
+            int candidatesTried = 0;
+
             // On each pass HasProviderIdBeenSmacked checks the current candidate. False means the
-            // candidate is free, so it returns true with that new code. True with
-            // originalCoreValue still set means valueToSmack now holds this provider's existing
-            // code, so it returns false. True with originalCoreValue cleared means another
-            // provider owns the code, so the last character becomes digit i and is checked on the
-            // next pass. Example with a limit of 4, "SMITHJ" and a row "SMIT"/"SMITHA": "SMIT" is
-            // owned, "SMI0" is free, and the method returns true.
-            for (int i = 0; i <= 9; i++)
-            {
-                if (HasProviderIdBeenSmacked(smackValues, ref valueToSmack, practicePartnerSize, ref originalCoreValue, fromEMRtoPM))
-                {
+            // candidate is free, so it returns NewCode. True with originalCoreValue still set means
+            // valueToSmack now holds this provider's existing code, so it returns ExistingCode.
+            // True with originalCoreValue cleared means another provider owns the code, so the
+            // next candidate is built. Example with a limit of 4, "SMITHJ" and a row
+            // "SMIT"/"SMITHA": "SMIT" is owned, "SMI0" is free, and the method returns NewCode.
+            for (int width = 0; width <= maxSuffixDigits; width++)
+            {
+                for (int number = 0; number < candidatesPerWidth; number++)
+                {
+                    valueToSmack = BuildSmackCandidate(truncatedValue, practicePartnerSize, width, number);
+                    string originalCoreValue = originalProviderID;
+                    candidatesTried++;
+
+                    if (!HasProviderIdBeenSmacked(smackValues, ref valueToSmack, practicePartnerSize, ref originalCoreValue, fromEMRtoPM))
+                    {
+                        return SmackOutcome.NewCode;
+                    }
+
                     if (originalCoreValue.Length > 0)
                     {
-                        return false;
-                    }
-                    // Keeps the first practicePartnerSize - 1 characters of the current candidate,
-                    // which must be at least that long, and appends the digit.
-                    stringToSave = valueToSmack.Substring(0, practicePartnerSize - 1);
-                    valueToSmack = stringToSave + i.ToString();
-
-                    //Reset the originalCoreValue because it's not true yet.
-                    originalCoreValue = originalProviderID;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return needToSaveSmackedValue;
+                        return SmackOutcome.ExistingCode;
+                    }
+                }
+
+                candidatesPerWidth = candidatesPerWidth * 10;
+            }
+
+            // Every candidate belongs to another provider. The original id is handed back rather
+            // than the last candidate, which someone else owns.
+            valueToSmack = originalProviderID;
+            BelriBexLogging.WriteErrorLogFile(String.Concat("No free provider code found for ", originalProviderID, " after ", candidatesTried, " candidates with a PracticePartnerSize of ", practicePartnerSize, "."));
+            return SmackOutcome.Exhausted;
+        }
+
+        /// <summary>
+        /// Builds one candidate code from the truncated value. Width 0 returns the truncated value
+        /// itself. Otherwise the number is zero-padded to width digits and follows a prefix of at
+        /// most practicePartnerSize - width characters, so the candidate never exceeds the limit.
+        /// A value shorter than that prefix keeps all its characters and gains the digits at the
+        /// end. For example, with a limit of 4, "SMIT" with width 2 and number 7 gives "SM07", and
+        /// "AB" with width 1 and number 0 gives "AB0".
+        /// </summary>
+        private static string BuildSmackCandidate(string truncatedValue, int practicePartnerSize, int width, int number)
+        {
+            if (width == 0)
+            {
+                return truncatedValue;
+            }
+
+            int prefixLength = Math.Min(truncatedValue.Length, practicePartnerSize - width);
+            return truncatedValue.Substring(0, prefixLength) + number.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -782,7 +846,8 @@
                                 else
                                 {
                                     // Clearing the value tells CreatedNewSmackValue that the code
-                                    // belongs to a different core value and a digit must be tried.
+                                    // belongs to a different core value and the next candidate
+                                    // must be tried.
                                     originalCoreValue = "";
                                     return true;
                                 }
